The events page test that turns a received message into a handler mixes its own steps with the mechanics of answering the naming dialog. The timer is set up in one place, then started and disposed in another, and the handler's title is written separately where it is typed and where it is checked. If taking the user action fails, the timer is never disposed and may go on accepting dialogs. The test should read as its steps, state the title once, and always stop answering dialogs when the action ends. What it checks must stay the same.

The test has to take a user action that opens a modal dialog, so something must answer that dialog while the action is still running. Today a WinForms timer with an interval of 200 does this. Its Tick handler walks the open ViewDialog forms, sets the _title box to Motion and clicks the accept button. That mechanism is sound and I want to keep it. What is awkward is how it is spread: the timer is built before the call to Accept, started inside the lambda passed to Accept, and disposed at the end of that lambda.

The spread has a real consequence. Start comes before GetMessageUserActions().Single() and before Execute, while Dispose is a plain statement after both. If either throws, Dispose is skipped and the timer stays enabled. An enabled WinForms timer ticks on whatever message loop its thread runs next, so it could go on typing Motion into any ViewDialog opened there and accepting it. A failure in this test could then disturb a later one, which would be hard to trace back. Whether that happens in practice depends on how the test threads are shared, which still has to be checked, but the test should not rely on it.

The second awkwardness is the title. Motion is a literal in the Tick handler and again in the assertion on handler.Name. The two must agree for the test to mean anything, yet nothing in the code ties them together. Someone who changes the typed title has to find the assertion further down as well.

I move the dialog answering into one private method that takes the title and the step to run. It creates the timer in a using statement, attaches the same Tick handler, starts the timer and runs the step, so set-up, start and disposal sit together. The test keeps a local constant for the title, passes it to that method and compares handler.Name with it. A try/finally inside the lambda would also guarantee disposal, but it would leave the timer split between two scopes and make the test body longer, which is the opposite of what I want.

The step is passed as a MethodInvoker. That delegate comes from System.Windows.Forms, which the file already needs for Timer and Application, so no further import is required. Action would need the System namespace, and with so many application namespaces in scope I prefer not to risk an ambiguous name for no gain. I also make the method an instance method: Find is only called from the test itself in these lines, so I should not assume that it can be called from a static one.

One detail of the order changes. The timer now starts after the single user action has been picked, and covers only Execute. The dialog is opened by executing the action, and listing the actions probably opens nothing, so the narrower span is enough. Suppose two actions were offered: Single throws an InvalidOperationException in both forms, but now the timer is already running at that point, while afterwards it has not been created yet. Suppose instead that Execute throws: now Dispose is never reached, while afterwards the using statement disposes the timer as the exception passes through.

On the normal path the values are the same. With the title Motion, a tick during the dialog writes Motion into _title and clicks accept, Execute returns, the timer is disposed, and the reopened handler is compared with Motion. If a maintainer later changes the title to Gate motion, the present lines would type the new text and still expect Motion unless both literals were changed. With the constant, the typed and the expected value move together.

No extra test is called for, since the test itself is what changes. It should go on pinning what it pins today: exactly one action offered, through Single, and the name read back from the reopened page. The comment on the user action speaks of starting the timer just before it, so I reword it, and the explanation of why a timer works at all moves to the new method, where the timer now lives.

@@ -45,6 +45,28 @@
                 () => new ViewWrapper { View = new EventsDetailView { ViewModel = new EventsDetailViewModel() } });
         }
 
+        /// <summary>
+        /// Runs a step that opens the handler's naming dialog, which is answered while it is
+        /// shown: a WinForms timer ticks on whatever message loop is running, and it fills in the
+        /// title and accepts each open ViewDialog until the step ends.
+        /// </summary>
+        private void AnswerNamingDialog(string title, MethodInvoker step)
+        {
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (var dialog in Application.OpenForms.OfType<ViewDialog>().ToList())
+                    {
+                        Find<GarvanexTextBox>(dialog, "_title").Edit.EditValue = title;
+                        dialog.AcceptButton.PerformClick();
+                    }
+                };
+                timer.Start();
+                step();
+            }
+        }
+
         [Fact]
         public void AHandlerMadeFromAMessageIsSavedWithTheChannelAndShownOnReopen()
         {
@@ -59,18 +81,7 @@
             var view = OpenEventsPage(id);
 
             // The user names the handler in its dialog and accepts it.
-            var timer = new Timer { Interval = 200 };
-            // The action's dialog is answered while it is shown: a WinForms timer ticks on
-            // whatever message loop is running, and it fills in the title Motion and accepts each
-            // open ViewDialog.
-            timer.Tick += (s, e) =>
-            {
-                foreach (var dialog in Application.OpenForms.OfType<ViewDialog>().ToList())
-                {
-                    Find<GarvanexTextBox>(dialog, "_title").Edit.EditValue = "Motion";
-                    dialog.AcceptButton.PerformClick();
-                }
-            };
+            const string handlerName = "Motion";
             Accept(view, form =>
             {
                 var page = (EventsDetailViewModel)Find<EventsDetailView>(form, "EventsDetailView").ViewModel;
@@ -80,19 +91,17 @@
                 // action is then taken for it.
                 handlers.MessagesContext.MessagesTable.Items.Add(received);
                 handlers.MessagesContext.MessagesTable.Current = received;
-                timer.Start();
-                // Exactly one user action must be offered; the timer is started just before it
-                // runs so that its dialog gets answered.
+                // Exactly one user action must be offered; its naming dialog is answered while
+                // the action runs.
                 var action = handlers.GetMessageUserActions().Single();
-                action.Execute(action.Parameter);
-                timer.Dispose();
+                AnswerNamingDialog(handlerName, () => action.Execute(action.Parameter));
             });
 
             // A second OpenEventsPage loads the channel anew, so the handler read here is the one
             // saved with the channel.
             var reopened = (EventsDetailViewModel)((EventsDetailView)((ViewWrapper)OpenEventsPage(id).ViewInfos[PageViewType.ChannelEventsConfiguration].View).View).ViewModel;
             var handler = reopened.MessageHandlersViewModel.MessageHandlerListItemsTable.Items.Single().MessageHandler;
-            Assert.Equal("Motion", handler.Name);
+            Assert.Equal(handlerName, handler.Name);
             Assert.Equal(MessageHandlerType.AnalyticsModule, handler.Type);
             Assert.True(handler.IsEnabled);
             Assert.NotNull(handler.Uid);
